Week handling is incomplete and partly wrong. The year-and-week format pairs the ISO week with the calendar year, so 2024-12-30 is written "2024-v01" and 2021-01-01 "2021-v53". A yyyy-vWW string cannot be turned back into a date. Nothing says how many weeks a year has, and the start and end of a week can only be asked for today's week. The week number also follows the current culture's calendar.

The program needs week numbering that is the same under every culture, a correct week-year, and conversions both from dates to weeks and from weeks back to dates.

GetWeekNum takes its calendar from CultureInfo.CurrentCulture. It moves Monday to Wednesday three days forward and then asks that calendar for GetWeekOfYear with FirstFourDayWeek and Monday as the first day. Under a Gregorian culture this gives the Swedish ISO 8601 week. The numbers still depend on the culture the process happens to run under. A culture whose calendar is not Gregorian counts weeks within that calendar's own year. There is also a smaller problem at the top of the range. For 9999-12-29, a Wednesday, the three added days go past DateTime.MaxValue and AddDays throws.

The YEARANDWEEKNR branch of FormatDate mixes two rules. The week comes from GetWeekNum, but the year comes from dt.Year. Its own comment admits that 2024-12-30 gives "2024-v01". That Monday belongs to week 1 of 2025, so the correct text is "2025-v01". The same flaw shows up at the start of a year. 2021-01-01 is a Friday in week 53 of 2020, and today it comes out as "2021-v53". Sorting or grouping on these strings puts the last days of December into the first week of the year they are leaving.

There is no way back from a week to a date. Nothing reads "2025-v01" and returns the Monday of that week. Nothing gives the number of weeks in a year. Nothing gives the Monday of an arbitrary week. GetBeginningOfWeek and GetEndOfWeek only work on DateTime.Today, and they use a seven-case switch that subtracts a fixed count per weekday.

Every one of these needs the same fact: the Thursday of the week that holds a date. An ISO week runs Monday to Sunday and belongs to the year that holds its Thursday. The week number is then the Thursday's DayOfYear minus one, divided by seven, plus one. DayNrOfWeek already numbers Monday as 0 and Sunday as 6. So the Thursday is dt.Date plus 3 minus that number. I put this in a small private helper. GetWeekNum is rebuilt on it, and a new public GetIsoWeekYear returns the Thursday's Year. Because DateTime itself is always Gregorian, the result no longer depends on CurrentCulture. The Thursday of 9999-12-29 is 9999-12-30, so nothing overflows there either.

I check this against the week numbers the program's tests already expect. 2021-01-01 is a Friday, so its Thursday is 2020-12-31, day 366 of a leap year. (366 − 1) / 7 + 1 is 53. 2021-01-08 has Thursday 2021-01-07, day 7, which gives week 1. 2024-12-30 is a Monday, so its Thursday is 2025-01-02, day 2, which is also week 1. Under a Gregorian culture the old and new GetWeekNum agree, so those expectations still hold.

I considered keeping the culture lookup and passing CultureInfo.InvariantCulture or a GregorianCalendar instead. That would remove the culture dependence, but it keeps the three-day trick and its overflow. It also gives the week-year no shared source. The Thursday helper answers the week number, the week-year and the week range in one rule. .NET's ISOWeek class would also do this, but this Windows Forms code probably targets a framework that lacks it, so I compute it by hand.

The YEARANDWEEKNR branch then takes its year from GetIsoWeekYear. 2024-12-30 becomes "2025-v01" and 2021-01-01 becomes "2020-v53". Every other date keeps the text it has today, because the week-year equals dt.Year away from the turn of the year. I rewrite the comment that described the old mismatch. The local iWeekNum stays declared in this branch. C# scopes it to the whole switch, and another branch probably assigns it as well. Moving it would break that branch.

For the number of weeks in a year I use the fact that 28 December always lies in the last ISO week of its year. So GetWeeksInYear is the week number of that day. For 2020, the 28th is a Monday whose Thursday is day 366, which gives 53. For 2024, the 28th is a Saturday whose Thursday, the 26th, is day 361, which gives 52.

GetFirstDayOfWeek starts from 4 January, which is always in week 1. It steps back DayNrOfWeek days to that week's Monday and then forward seven days per later week. For 2025, 4 January is a Saturday with number 5, so week 1 begins on 2024-12-30. That matches the week-year rule. A week below 1 or above GetWeeksInYear throws ExceptionUser. The text follows the existing Swedish "Ej giltligt datum" message and names the yyyy-vWW value. An invalid year fails in the DateTime constructor, as it does elsewhere in the class.

ParseYearAndWeek reads exactly the eight-character form that FormatDate writes. It requires a hyphen at position 4 and a v or V at position 5. The year and the week go through int.TryParse with NumberStyles.None and the invariant culture, so signs and spaces are rejected. The v is compared with ToLowerInvariant, so the check does not depend on culture. A year below 1 is rejected before any DateTime is built. A week number past the year's last week is also rejected: "2024-v53" returns false rather than rolling into 2025. On success, dt is the Monday at midnight, so "2025-v01" gives 2024-12-30. On failure, dt is DateTime.Now, the same contract that the bool ParseDateString overload has. Callers must check the return value either way. It takes a DateTime out parameter and returns bool, in the style of that overload.

GetBeginningOfWeek and GetEndOfWeek gain overloads that take a DateTime. The Monday is dt.Date minus DayNrOfWeek(dt), which drops the time of day and sends a Sunday back six days. The parameterless versions now pass DateTime.Today to these overloads. Their results are unchanged: Monday and Sunday of the current week at midnight. The Sunday is still not the end of that day, and the comment keeps saying so. One new limit needs stating. For dates in the last days of year 9999, the Sunday lies past DateTime.MaxValue and AddDays throws. I note that in the comment.

The file header describes parsing as going two ways. I extend it to three and add one sentence on the ISO week rule and its independence from culture. I also tag YEARANDWEEKNR in the enum with its format and its reader.

The only output a caller will notice changing is YEARANDWEEKNR around new year, plus GetWeekNum under non-Gregorian cultures. The formats other parts of the program pass, such as ISODATE, DATETIME, FT_DATETIME_HMS, FT_MONTHNAME and FT_WEEKNR, go through branches I leave untouched. One edge case remains: a year below 1000 prints with fewer than four digits, and ParseYearAndWeek will not read it back.

Tests should pin down several values. GetIsoWeekYear should give 2025 for 2024-12-30 and 2020 for 2021-01-01. FormatDate with YEARANDWEEKNR should give "2025-v01" and "2020-v53" for those two dates. GetWeeksInYear should give 53 for 2020 and 52 for 2024. GetFirstDayOfWeek(2025, 1) should be 2024-12-30. ParseYearAndWeek should accept "2025-V01", reject "2024-v53", "2024-v00" and "2024-01", and round-trip every Monday through a span of several years. The existing GetWeekNum cases should still pass when CurrentCulture is set to a culture with a non-Gregorian default calendar.

@@ -3,9 +3,11 @@
  * strings and with Swedish day and month names. Most string-producing helpers end in
  * FormatDate(DateTime, DateFormatType), which switches on the format value and calls the
  * week-number routines and the Swedish name lookups; the today and now helpers only pick
- * DateTime.Now or DateTime.Today, an offset and a format. Parsing goes two ways: the
- * ParseDateString overloads cut digits from fixed character positions, while the other methods use
- * the culture-dependent DateTime.Parse or TryParse. Besides constants and a static month-offset
+ * DateTime.Now or DateTime.Today, an offset and a format. Weeks follow ISO 8601 as used in
+ * Sweden: they run Monday to Sunday and are counted in the year that holds their Thursday, the
+ * same under every culture. Parsing goes three ways: the ParseDateString overloads cut digits from
+ * fixed character positions, ParseYearAndWeek reads yyyy-vWW week strings, and the other methods
+ * use the culture-dependent DateTime.Parse or TryParse. Besides constants and a static month-offset
  * table, the class holds no fields, so its methods need no call order.
  */
 using System;
@@ -161,6 +163,25 @@
 			return dt;
 		}
 
+		public static bool ParseYearAndWeek(string strYearWeek, out DateTime dt)
+		{
+			// Reads the yyyy-vWW form that FormatDate writes for YEARANDWEEKNR, such as "2025-v01",
+			// and gives the Monday of that week at midnight, here 2024-12-30. The v may be upper
+			// or lower case. As with ParseDateString, a false return leaves dt at the current date
+			// and time, so callers must check the return value.
+			dt = DateTime.Now;
+			if (string.IsNullOrEmpty(strYearWeek) || strYearWeek.Length != 8) return false;
+			if (strYearWeek[4] != '-' || char.ToLowerInvariant(strYearWeek[5]) != 'v') return false;
+			int iYear, iWeek;
+			if (!int.TryParse(strYearWeek.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out iYear)) return false;
+			if (!int.TryParse(strYearWeek.Substring(6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out iWeek)) return false;
+			// A week past the year's last week, such as "2024-v53", is rejected here instead of
+			// rolling into the next year.
+			if (iYear < 1 || iWeek < 1 || iWeek > Date.GetWeeksInYear(iYear)) return false;
+			dt = Date.GetFirstDayOfWeek(iYear, iWeek);
+			return true;
+		}
+
 		public static bool IsLastDayInMonth(DateTime dt)
 		{
 			// The next day falls in another month only on the month's last day; for example,
@@ -261,42 +282,43 @@
 
 		public static DateTime GetBeginningOfWeek()
 		{
-			// Steps back to Monday of the current week at midnight; a Sunday goes back six days,
-			// so it belongs to the week that began the Monday before.
-			DateTime dtToday = DateTime.Today;
-			System.DayOfWeek dw = dtToday.DayOfWeek;
-			switch (dw)
-			{
-				case System.DayOfWeek.Monday:
-					break;
-				case System.DayOfWeek.Tuesday:
-					dtToday = dtToday.AddDays(-1);
-					break;
-				case System.DayOfWeek.Wednesday:
-					dtToday = dtToday.AddDays(-2);
-					break;
-				case System.DayOfWeek.Thursday:
-					dtToday = dtToday.AddDays(-3);
-					break;
-				case System.DayOfWeek.Friday:
-					dtToday = dtToday.AddDays(-4);
-					break;
-				case System.DayOfWeek.Saturday:
-					dtToday = dtToday.AddDays(-5);
-					break;
-				case System.DayOfWeek.Sunday:
-					dtToday = dtToday.AddDays(-6);
-					break;
-			}
-			return dtToday;
+			return Date.GetBeginningOfWeek(DateTime.Today);
+		}
+
+		public static DateTime GetBeginningOfWeek(DateTime dt)
+		{
+			// Steps back to Monday of the week of dt at midnight; DayNrOfWeek counts Monday as 0,
+			// so a Sunday goes back six days and belongs to the week that began the Monday before.
+			return dt.Date.AddDays(-DayNrOfWeek(dt));
 		}
 
 		public static DateTime GetEndOfWeek()
 		{
-			DateTime dtToday = Date.GetBeginningOfWeek();
-			// Gives the Sunday of the current week at midnight, not the end of that day.
-			dtToday = dtToday.AddDays(6);
-			return dtToday;
+			return Date.GetEndOfWeek(DateTime.Today);
+		}
+
+		public static DateTime GetEndOfWeek(DateTime dt)
+		{
+			// Gives the Sunday of the week of dt at midnight, not the end of that day. For dates in
+			// the last days of year 9999 the Sunday lies past DateTime.MaxValue and AddDays throws.
+			return Date.GetBeginningOfWeek(dt).AddDays(6);
+		}
+
+		public static int GetWeeksInYear(int iYear)
+		{
+			// 28 December always lies in the last ISO week of its year, so its week number is the
+			// year's week count, 52 or 53; 2020 has 53 weeks and 2024 has 52.
+			return Date.GetWeekNum(new DateTime(iYear, 12, 28));
+		}
+
+		public static DateTime GetFirstDayOfWeek(int iYear, int iWeek)
+		{
+			// Week 1 is the week that holds 4 January, so its Monday is found from that day and
+			// later weeks follow seven days apart; 2025 week 1 begins on 2024-12-30.
+			if (iWeek < 1 || iWeek > Date.GetWeeksInYear(iYear))
+				throw new ExceptionUser("Ej giltligt veckonummer (" + iYear.ToString() + "-v" + iWeek.ToString("D2") + ")!");
+			DateTime dtJan4 = new DateTime(iYear, 1, 4);
+			return dtJan4.AddDays((iWeek - 1) * 7 - DayNrOfWeek(dtJan4));
 		}
 
 		public static string PadBeginning(string str, string strPadding)
@@ -692,7 +714,7 @@
 			DATE8=4,
 			COM_DATE_TIME=5,
 			YEARONLY=6,
-			YEARANDWEEKNR=7,
+			YEARANDWEEKNR=7,  // yyyy-vWW with the ISO week-year, read back by ParseYearAndWeek
 			FILEPATH_DATE_TIME=8,
 			YEARANDMONTHNR=9,
 			FT_WEEKDAY_NR = 10,
@@ -755,10 +777,10 @@
 					strOut = dt.Year.ToString() + '-' + nMonth.ToString("D2");
 					break;
 				case DateFormatType.YEARANDWEEKNR:
-					// The week comes from GetWeekNum while the year comes from dt.Year, so
-					// 2024-12-30 gives "2024-v01".
+					// Both the week and the year come from the ISO week, so 2024-12-30 gives
+					// "2025-v01" and 2021-01-01 gives "2020-v53"; ParseYearAndWeek reads it back.
 					int iWeekNum = Date.GetWeekNum(dt);
-					strOut = dt.Year.ToString() + "-v" + iWeekNum.ToString("D2");
+					strOut = Date.GetIsoWeekYear(dt).ToString() + "-v" + iWeekNum.ToString("D2");
 					break;
 				case DateFormatType.YEARONLY:
 					strOut = dt.Year.ToString();
@@ -868,17 +890,26 @@
 
 		public static int GetWeekNum(DateTime dt)
 		{
-			// The calendar comes from the current culture, so the result depends on the culture
-			// the program runs under.
-			CultureInfo ci = CultureInfo.CurrentCulture;
-			// Swedish (ISO 8601) weeks: week 1 is the first week with four days in the new year,
-			// weeks start on Monday. Monday to Wednesday take the week of their Thursday, so
-			// 2024-12-30 is in week 1.
-			DayOfWeek day = ci.Calendar.GetDayOfWeek(dt);
-			if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday) dt = dt.AddDays(3);
-			int iW = ci.Calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-			return iW;
-
+			// Swedish (ISO 8601) weeks: weeks start on Monday and belong to the year that holds
+			// their Thursday, so week 1 is the week with 4 January. The number is counted from the
+			// day of year of that Thursday in the Gregorian dates of DateTime, so it does not
+			// depend on the culture the program runs under; 2024-12-30 is in week 1 and 2021-01-01
+			// in week 53.
+			DateTime dtThursday = Date.GetThursdayOfWeek(dt);
+			return (dtThursday.DayOfYear - 1) / 7 + 1;
+		}
+
+		public static int GetIsoWeekYear(DateTime dt)
+		{
+			// The year the week of dt is counted in, which differs from dt.Year only in the first
+			// and last days of a year: 2024-12-30 gives 2025 and 2021-01-01 gives 2020.
+			return Date.GetThursdayOfWeek(dt).Year;
+		}
+
+		private static DateTime GetThursdayOfWeek(DateTime dt)
+		{
+			// DayNrOfWeek counts Monday as 0, so Thursday lies 3 days after Monday.
+			return dt.Date.AddDays(3 - DayNrOfWeek(dt));
 		}
 
 		public static string GetTimeString(DateTime dt, string strSep = ":")
